The boy's timed states do not survive being interrupted. A second hit while he is dizzy has its dizziness cut short by the first hit's timer, a hit in mid-jump leaves him marked as jumping, and hiding him lets old delays and tweens carry on, so he can even grow back into view. Showing him again registers his trigger areas a second time, and a new move competes with the previous one. Each interruption should end cleanly. Hiding should stop everything in progress and silence his trigger reports, so that he can be shown again safely.

The jump and dizzy states are three public flags plus delayed actions that clear them. The helper that starts those delays returns a coroutine id which nobody keeps, and its own comment says the delays are never cancelled. That works as long as every reaction runs to its end undisturbed. As soon as something interrupts a reaction, a delay from the past acts on a state that belongs to something newer.

The clearest case is two hits close together. Say PlayDizzy runs at 0 s and again at 1.5 s. At present the first call's 2 s delay fires at 2.0 s, sets isDizzy to false and switches DizzyEffect off, only half a second into the second reaction. The flag's comment says Jump is blocked for the 2 s after PlayDizzy, and here that is not so. With the new behaviour the first delay is stale by the time it fires, isDizzy stays true and the effect stays on until 3.5 s.

The dizzy sound has the same weakness on a smaller scale. Hits at 0 s and 0.1 s now play it at 0.15 s and again at 0.25 s, almost on top of each other. Once the second hit drops what the first still has waiting, only the one at 0.25 s is heard, which suits a reaction that starts over.

A hit in mid-jump is odd in another way. PlayDizzy clears isInTheAir at once but deliberately leaves isJump to the jump's own timer. For a jump at 0 s and a hit at 0.3 s, isJump stays true until 0.65 s although he is already reeling. I end the jump with the hit, so isJump falls at 0.3 s too, isInTheAir having already fallen at 0.2 s. Jump is blocked by isDizzy during that time anyway, so he gains no earlier chance to jump; only somebody reading isJump sees a difference.

Hide is where most of the leftovers gather. Today it only sets the scale to zero. If it runs 0.1 s into the 0.3 s growth that Show starts, the tween writes the scale again on its next update and he ends at full size, with the shadow told to follow. In the new version Hide kills that tween before writing zero, so the scale stays at zero and the completion callback that starts the shadow never runs.

For the delays, the direct idea is to keep the ids and stop the coroutines. I don't take it, because nothing here shows how a coroutine started through ChineseCharacterUtility.StartCor is stopped, and I don't want to rest the fix on a guess about that API. Instead each reaction owns a small run counter. A delay remembers the number it started under and does nothing if the number has moved on when the wait is over. The coroutine still finishes its wait, at most 2 s, which costs next to nothing.

Checking the flags inside the delayed actions would not be enough. In the double-hit case isDizzy is true when the first delay fires, so a test of the flag cannot tell the old reaction from the new one. Only something that identifies the run can. The same holds for hiding him in mid-jump, showing him and jumping again within 0.65 s of the first jump: isJump is true for the new jump, yet the old timer would clear it.

I use two counters, one for the jump and one for dizzy, because the two end at different moments. PlayDizzy has to discard the jump's delays while its own have just been started, and one shared counter would make the order of those calls matter. Ending a reaction moves into one method each, used both when the time is up and when something cuts it short, so the flags and the effect are always reset in the same way.

Jump needs no explicit fresh start. It cannot begin while isJump is set, and the method that clears isJump also moves the counter on, so nothing from an earlier jump can still be live. Without interruption its timing stays as it is: isInTheAir falls at 0.2 s and isJump at 0.65 s. If a very long frame lets both come due together in the wrong order, the later one has already cleared both flags and the skipped one has nothing left to do.

Show also adds its two BoxTriggerWidget areas on every call. After a second Show there are probably two widgets on the same transform, each reporting the same contact, so one obstacle would be handled twice. _checkNearWidget is set at the end of that registration, which makes it a natural sign that the areas exist already. The areas call this class's own methods, and those read the stored callbacks when they fire, so a later Init with other callbacks still takes effect without registering again.

Those areas stay active after Hide, and I leave them that way. What I do change is that neither forwards anything while he is hidden; otherwise an obstacle touching the shrunken boy could set off the dizzy sound for somebody who is not on screen. One consequence is worth knowing: an object that enters while he is hidden and is still there when he reappears is probably not announced again, because only entering is reported. For an obstacle course that seems acceptable.

Movement gets the same care. Suppose MoveToPos sends him to A over 4 s and a second later to B over 1 s. Today both tweens write his position, and when the one to B finishes at 2 s the older one is still running and pulls him on toward A. Killing the previous move first makes him arrive at B and stay there. Hide stops a running move too, so he remains where he was hidden instead of sliding on unseen. The caller sends him to a hide point before hiding him, and a hide issued on the very last frame could leave him a hair short of it, which nobody sees at zero scale.

Nothing changes in the signatures that the interaction uses. WalkToEastControl reads isDizzy as a field, and it stays one. Hide does not touch CharacterEffect, since that is an object handed in from outside and may still be finishing its own display. It does not pick an animation either; after a new Show the caller chooses idle or walk, as it does now.

A test should pin down the interruptions rather than the plain runs. Two dizzies 1.5 s apart keep isDizzy true at 2.1 s and clear it just after 3.5 s. A hit in mid-jump clears isJump at once. Hiding during the growth leaves the scale at zero a second later, with all three flags false and no late dizzy sound. Show, Hide and Show again yield one callback per contact and none in between. A second move ends at its own target and stays there. An undisturbed jump and an undisturbed dizzy should be checked once as well, so that 0.2, 0.65 and 2 s remain what they are.

@@ -3,8 +3,10 @@
  * reaction and tweens him to positions, all through Animator triggers and DOTween. Jump and dizzy
  * state live in three public flags that timed coroutines clear later, so callers can read them.
  * Init must run before Show, because Show registers the trigger areas whose callbacks Init stores.
+ * Show and Hide can alternate: Hide ends a jump or dizzy that is still going, together with its
+ * pending delays and the running tweens, so the next Show starts clean.
  * Hits on the boy's own collider go to the hit callback. A second area reports nearby objects only
- * while SetNearCheck has switched it on.
+ * while SetNearCheck has switched it on. Neither area reports anything while he is hidden.
  */
 using System;
 using System.Collections;
@@ -26,26 +28,43 @@
         public UpdateShadowWidget shadow;
 
         /// <summary>
-        /// Set while a jump is playing and cleared 0.65 s later; Jump refuses to start again until
-        /// then.
+        /// Set while a jump is playing and cleared 0.65 s later, or at once when a dizzy or Hide
+        /// cuts the jump short; Jump refuses to start again until then.
         /// </summary>
         public bool isJump = false;
         /// <summary>
-        /// True for the 2 s after PlayDizzy; Jump is blocked during that time.
+        /// True for the 2 s after the latest PlayDizzy, or until Hide; Jump is blocked during that
+        /// time.
         /// </summary>
         public bool isDizzy = false;
         /// <summary>
-        /// Cleared 0.2 s into a jump, on walking and on dizzy, so it marks only the start of a
-        /// jump.
+        /// Cleared 0.2 s into a jump, on walking, on dizzy and on Hide, so it marks only the start
+        /// of a jump.
         /// </summary>
         public bool isInTheAir = false;
         private bool _isNeedCheckNear;
         private Action<Transform> _hitOther;
         private Action<Transform> _nearOther;
         /// <summary>
-        /// Assigned only in Show, so SetNearCheck needs Show to have run first.
+        /// Assigned only by the first Show, so SetNearCheck needs Show to have run first. Once it is
+        /// set, both trigger areas are registered.
         /// </summary>
         private BoxTriggerWidget _checkNearWidget;
+        /// <summary>
+        /// True from Show until Hide; the trigger areas forward nothing outside that time.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// Delays of the current jump and of the current dizzy. They are kept apart because a dizzy
+        /// drops those of the jump while its own go on.
+        /// </summary>
+        private readonly DelayGroup _jumpDelays = new DelayGroup();
+        private readonly DelayGroup _dizzyDelays = new DelayGroup();
+        /// <summary>
+        /// The latest grow-in and the latest move, kept so that they can be stopped early.
+        /// </summary>
+        private Tween _scaleTween;
+        private Tween _moveTween;
 
         protected BoyWalkAndJumpControl(Transform transform) : base(transform)
         {
@@ -109,13 +128,25 @@
         public void Show()
         {
             gameObject.SetActive(true);
-            // Grows from the zero scale set in Initialize to 1 over 0.3 s; the shadow starts
+            _isShown = true;
+            // Grows from the zero scale set in Initialize or Hide to 1 over 0.3 s; the shadow starts
             // following only when that tween completes.
-            Boy.DOScale(1, 0.3f).SetLink(Boy.gameObject).OnComplete(() =>
+            KillIfActive(_scaleTween);
+            _scaleTween = Boy.DOScale(1, 0.3f).SetLink(Boy.gameObject).OnComplete(() =>
             {
                 shadow.StartFollow();
             });
             
+            RegisterTriggerAreas();
+        }
+
+        /// <summary>
+        /// Adds the two trigger areas on the first Show. Later calls do nothing, so that one contact
+        /// is never reported twice.
+        /// </summary>
+        private void RegisterTriggerAreas()
+        {
+            if (_checkNearWidget != null) return;
             // The area on the model itself reports hits through the hit callback given to Init.
             BoxTriggerWidget area = AddWidget<BoxTriggerWidget>(Anim.transform);
             area.Init(OnTriggerEnter,null,null);
@@ -151,13 +182,9 @@
             CharacterEffect.gameObject.SetActive(true);
             AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
             // Example: a jump at t=0 clears isInTheAir at 0.2 s and isJump at 0.65 s. From 0.65 s
-            // on, Jump can fire again.
-            WaitToFireAciton(0.2f, () => { isInTheAir = false; });
-            WaitToFireAciton(0.65f, () =>
-            {
-                isJump = false;
-                isInTheAir = false;
-            });
+            // on, Jump can fire again. If the jump is cut short, neither delay does anything.
+            WaitToFireAciton(_jumpDelays, 0.2f, () => { isInTheAir = false; });
+            WaitToFireAciton(_jumpDelays, 0.65f, EndJump);
         }
 
         public void PlayDizzy()
@@ -169,22 +196,22 @@
             Anim.SetTrigger("Dizzy");
             DizzyEffect.SetActive(false);
             DizzyEffect.SetActive(true);
+            // A further hit while he is still dizzy starts over: the 2 s count from the latest hit,
+            // and a sound still waiting from the earlier one is dropped.
+            _dizzyDelays.DropPending();
             // The dizzy sound is delayed 0.15 s behind the animation trigger.
-            WaitToFireAciton(0.15f,
+            WaitToFireAciton(_dizzyDelays, 0.15f,
                 () => { Audio.Sound.Play("z_0x4e1c.seg/audio/sound/sfxcgxzdong03605.ogg", false); });
-            WaitToFireAciton(2f, () =>
-            {
-                isDizzy = false;
-                DizzyEffect.SetActive(false);
-            });
-            // Cleared at once, unlike isDizzy. A hit in mid-jump does not clear isJump; that still
-            // happens on the jump's own timer.
-            isInTheAir = false;
+            WaitToFireAciton(_dizzyDelays, 2f, EndDizzy);
+            // A hit in mid-jump ends the jump at once, so isJump and isInTheAir are cleared here and
+            // not on the jump's own timer.
+            EndJump();
         }
         
         private void OnGuideCheckTriggerEnter(Collider other)
         {
-            if (_isNeedCheckNear)
+            // The area stays active after Hide, so a hidden boy has to be ruled out here.
+            if (_isShown && _isNeedCheckNear)
             {
                 _nearOther.Invoke(other.transform);
             }
@@ -200,6 +227,8 @@
         
         private void OnTriggerEnter(Collider other)
         {
+            // Nothing can hit him while he is hidden, although his collider is still there.
+            if (!_isShown) return;
             _hitOther.Invoke(other.transform);
         }
 
@@ -216,29 +245,84 @@
         {
             // Linear move over d seconds, linked to the boy's GameObject so DOTween kills it when
             // that object is destroyed.
-            Boy.DOMove(pos, d).SetEase(Ease.Linear).SetLink(Boy.gameObject);
-        }
-
+            // A move still under way is stopped first, or both would write his position.
+            KillIfActive(_moveTween);
+            _moveTween = Boy.DOMove(pos, d).SetEase(Ease.Linear).SetLink(Boy.gameObject);
+        }
+
+        /// <summary>
+        /// Takes him out of view and ends whatever he is doing; Show brings him back at the place
+        /// where he was hidden.
+        /// </summary>
         public void Hide()
         {
+            _isShown = false;
+            EndJump();
+            EndDizzy();
+            // The grow-in has to stop before the scale is set, or it would bring him back into view.
+            KillIfActive(_scaleTween);
+            KillIfActive(_moveTween);
             // Only shrinks him to zero; the GameObject and its trigger areas stay active.
             Boy.localScale = Vector3.zero;
         }
         #endregion
         
         /// <summary>
-        /// Delays an action by d seconds on a coroutine run against RefSObject. Callers here ignore
-        /// the returned id, so these delays are never cancelled.
-        /// </summary>
-        private ILRSCoroutine.CoroutineID WaitToFireAciton(float d, Action ac)
-        {
-            return ChineseCharacterUtility.StartCor(RefSObject, WaitToActon(d, ac));
-        }
-
-        IEnumerator WaitToActon(float d, Action ac)
+        /// Ends the jump, either because its time is up or because something cuts it short.
+        /// </summary>
+        private void EndJump()
+        {
+            _jumpDelays.DropPending();
+            isJump = false;
+            isInTheAir = false;
+        }
+
+        /// <summary>
+        /// Ends the dizzy reaction, including a dizzy sound that has not played yet.
+        /// </summary>
+        private void EndDizzy()
+        {
+            _dizzyDelays.DropPending();
+            isDizzy = false;
+            DizzyEffect.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops a tween where it is, without its OnComplete. Finished tweens are left alone.
+        /// </summary>
+        private static void KillIfActive(Tween tween)
+        {
+            if (tween != null && tween.IsActive()) tween.Kill();
+        }
+
+        /// <summary>
+        /// Delays an action by d seconds on a coroutine run against RefSObject. The coroutine always
+        /// waits to its end, but the action is skipped if the group was dropped in the meantime.
+        /// </summary>
+        private ILRSCoroutine.CoroutineID WaitToFireAciton(DelayGroup group, float d, Action ac)
+        {
+            return ChineseCharacterUtility.StartCor(RefSObject, WaitToActon(group, group.Run, d, ac));
+        }
+
+        IEnumerator WaitToActon(DelayGroup group, int run, float d, Action ac)
         {
             yield return Coro.Wait(d);
+            if (group.Run != run) yield break;
             ac?.Invoke();
+        }
+
+        /// <summary>
+        /// Ties the delays of one reaction together. Each delay remembers the run it was started in
+        /// and counts only while that run is still the current one.
+        /// </summary>
+        private class DelayGroup
+        {
+            public int Run { get; private set; }
+
+            public void DropPending()
+            {
+                Run++;
+            }
         }
     }
 }
